The category sync in Menu_children is harder to read than what it does. Child categories are copied into observable collections that nothing observes and walked by counter, behind a count check that changes nothing. When the tree is read back for the left list, the same child list is copied and assigned once per child, behind a comparison that always holds. We want this code to say plainly that each child is stored and that each category gets its children once. Stored rows, their order and the displayed tree must stay exactly as they are.

The sync parses the server's answer into a List of Categories and straight away wraps it in an ObservableCollection called received. It then does the same one level down: for each category with a non-null Children, it builds another ObservableCollection, checks that its Count is above zero, and steps through it with i_chil to insert each row. An ObservableCollection exists to announce changes to something bound to it. These are locals that are only read, so the type suggests a binding that does not exist.

The read-back has a different oddity. For each category it queries the child rows by parent_id, then loops over the result with i2, compares each child's Parent_id with the category's Id, and on a match assigns a fresh copy of the whole list to Children. The query has already filtered on that id, so the comparison always succeeds and the assignment repeats for every child. A reader has to work through two nested indexes to find out that the loop only means "set Children if there are any".

Take a received category whose Children hold ids 11, 12 and 13. Today they are copied, the count of 3 passes the check, and indexes 0 to 2 insert 11, 12, 13 in that order. A foreach directly over received[i].Children inserts the same three in the same order. With an empty Children, today the count check fails and nothing is inserted; the foreach simply runs zero times, so the check is not needed. A null Children is different, because foreach would throw on it, so the surrounding null test has to stay.

For the read-back, take a category with four child rows. Today the inner loop makes four comparisons, four copies and four assignments, and the last copy is what remains. Afterwards there is one assignment of the queried list, with the same four rows. For a category without child rows the inner loop never runs today, so Children keeps whatever came from the table. I must not lose that: assigning unconditionally would replace that value with an empty list, which a template could treat differently from null. Hence the test on children_list.Count before the assignment.

Dropping the ToList copy there is safe because children_list is a new local on every pass, so no two categories can end up sharing it. Going through main_categories with foreach is equally safe: the loop sets a property on each element and never replaces an element or changes the list. Likewise, inserting a child row does not add to or remove from the Children being enumerated, so awaiting inside the foreach does not invalidate the enumerator.

At the parse step I keep the ToList call even though it looks redundant. If the body parses to null, that call throws right there today, and removing it would move the failure to some later use of received. Keeping it means received is a plain List copy of the parsed list, with failure at the same point. A List offers the same Count and indexer, so the received[i] reads around the child inserts work as before. I leave that outer index alone, since rewriting it would touch every property copy for little gain. With no ObservableCollection left, the System.Collections.ObjectModel import goes too.

I considered pulling the child insertion into one helper, since it occurs twice. Once each occurrence is a four-line foreach, a helper saves very little and would need the connection passed in. I also leave the blocking Result on the child query as it is: awaiting it would change when the page yields to the UI, which is a behavioural matter and deserves its own look.

Nothing public changes; the program builds this page with a parameterless constructor, and that still holds. A test should sync three categories, one with several children, one with an empty list and one with null, then check that the child rows are stored in received order and ahead of their parent. It should also check that the left list shows every child under its own category, and that a childless category keeps the Children value read from the table.

@@ -17,7 +17,6 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -316,8 +315,7 @@
                         if (categories_json.ToString() != "wetewtghdrtj6usrugjr65346u65uijr")
                         {
                             
-                            List<Categories> categories_list = JsonConvert.DeserializeObject<List<Categories>>(categories_json.ToString()).ToList<Categories>();
-                            ObservableCollection<Categories> received = new ObservableCollection<Categories>(categories_list);
+                            List<Categories> received = JsonConvert.DeserializeObject<List<Categories>>(categories_json.ToString()).ToList<Categories>();
                             // Once Count_Categories exists, the tables are rebuilt only when the
                             // local Categories row count differs from the received count. For
                             // example, 12 rows stored and 12 received means no rewrite, even if
@@ -347,14 +345,9 @@
                                         // Children are inserted before their parent row.
                                         if (received[i].Children != null)
                                         {
-                                            ObservableCollection<Categories_children> received_children = new ObservableCollection<Categories_children>(received[i].Children);
-                                            if (received_children.Count > 0)
+                                            foreach (Categories_children chil in received[i].Children)
                                             {
-                                                for (int i_chil = 0; i_chil < received_children.Count; i_chil++)
-                                                {
-                                                    Categories_children chil = received_children[i_chil];
-                                                    await _connection.InsertAsync(chil);
-                                                }
+                                                await _connection.InsertAsync(chil);
                                             }
                                         }
 
@@ -380,14 +373,9 @@
 
                                     if (received[i].Children != null)
                                     {
-                                        ObservableCollection<Categories_children> received_children = new ObservableCollection<Categories_children>(received[i].Children);
-                                        if (received_children.Count > 0)
+                                        foreach (Categories_children chil in received[i].Children)
                                         {
-                                            for (int i_chil = 0; i_chil < received_children.Count; i_chil++)
-                                            {
-                                                Categories_children chil = received_children[i_chil];
-                                                await _connection.InsertAsync(chil);
-                                            }
+                                            await _connection.InsertAsync(chil);
                                         }
                                     }
 
@@ -400,22 +388,15 @@
                         // Reads back from SQLite rather than using the received list, so the
                         // display reflects the local tables whether or not they were rewritten.
                         main_categories = _connection.QueryAsync<Categories>("SELECT * FROM categories ").Result;
-                        for (int i = 0; i < main_categories.Count; i++)
+                        foreach (Categories category in main_categories)
                         {
-                            List<Categories_children> children_list = _connection.QueryAsync<Categories_children>("SELECT * FROM categories_children where parent_id=?", main_categories[i].Id).Result;
-                            for (int i2 = 0; i2 < children_list.Count; i2++)
+                            List<Categories_children> children_list = _connection.QueryAsync<Categories_children>("SELECT * FROM categories_children where parent_id=?", category.Id).Result;
+                            // The query already filters on the parent id, so its result is the
+                            // category's child list as it stands. Categories with no child rows
+                            // keep the Children value read from the table.
+                            if (children_list.Count > 0)
                             {
-                                // The query already filtered on this parent id, so the check
-                                // always matches and the same list is assigned once per child.
-                                // Categories with no child rows keep the Children value read from
-                                // the table.
-                                if (Convert.ToInt32(main_categories[i].Id) == Convert.ToInt32(children_list[i2].Parent_id))
-                                {
-                                    main_categories[i].Children = children_list.ToList<Categories_children>();
-
-                                }
-                                //Если id совподают, то выводим данные
-
+                                category.Children = children_list;
                             }
                         }
 
